A template's category lives in Types as a bare int, and its meaning is written only in a comment: 0 own organisation, 1 customers, 2 contractors, 3 individuals. Every screen that shows or picks the category has to repeat that mapping and its display words. An out-of-range number gives no sign that it is not one of the codes. The entry should offer the category as a named value, its display text, a flag for whether the code is valid, and the full list of categories for a selector. All of these must stay in sync with Types when it is set.

The class is a bindable template entry. Every property has the same shape: a backing field and a setter that stores the value and calls NotifyPropertyChanged. CallerMemberName supplies the property's own name to that call. Types follows the pattern exactly. It is a plain int, and the meaning of its values exists only as a summary comment listing 0 to 3 with the Russian labels СВОЯ ОРГАНИЗАЦИЯ, ЗАКАЗЧИКИ, ПОДРЯДЧИКИ and ФЛ. The header comment says it outright: nothing checks that Types is one of the listed codes.

So the category model is incomplete. A view that shows a template's category gets a number. To show a word, it has to carry its own copy of the mapping from that comment. A selector that edits the category has to build its own list of 0 to 3. Code that wants to know whether a stored value is sane has to hard-code the bounds. Each copy can drift from the comment and from the others. The class is the natural owner of this knowledge, because it owns the field.

I want the class to describe its own category. I will nest an enum, Category, inside Shablon, with Own = 0, Customers = 1, Contractors = 2 and Individuals = 3. The numbers are written explicitly because they are the stored codes. A reorder must never silently renumber them, and a comment on the enum says so. I nest it rather than placing it beside the class in the namespace so that the short name cannot collide with anything else in GALLERIO.Classes. Callers reach it as Shablon.Category.

On top of that enum I add four read-side members. TypeCategory reads Types as a Category and writes back through Types. TypeName gives the display text. IsKnownType is true only for a listed code. A static AllCategories gives the four categories in code order, so a selector can bind its items to AllCategories and its selection to TypeCategory. A static GetTypeName(int) holds the one mapping from code to text. TypeName is just that helper applied to _Types, and code that has only a raw int can call it too.

Another option the code suggests is to change Types itself from int to the enum. That would break any caller that assigns or compares ints, and the field's type is probably what is persisted. Types stays an int with its name and behaviour intact. The new members are views over it.

I also considered making the Types setter reject values outside 0 to 3. The existing doc comment on Types states the opposite: values outside the range are stored and announced unchanged. Saved data may already hold other numbers, and loading such a record must not start throwing. So I report validity through IsKnownType instead of enforcing it. The Types comment keeps its sentence about out-of-range values, and the header comment changes from "nothing checks" to "nothing rejects", pointing at IsKnownType.

The derived properties only work for bindings if they are announced. TypeCategory, TypeName and IsKnownType have no backing fields of their own. A view bound to TypeName would never refresh when Types changes unless the Types setter raises those names as well. After its existing NotifyPropertyChanged(), the setter therefore calls NotifyPropertyChanged three more times, with nameof(TypeCategory), nameof(TypeName) and nameof(IsKnownType). The helper already takes the name as an optional parameter, so passing it explicitly needs no change to the helper. Only its doc comment changes: it currently says the setter's name is what gets passed, and now the Types setter also passes names explicitly.

The TypeCategory setter is simply Types = (int)value. Every write therefore goes through one path, and all four notifications fire from there. If it assigned _Types directly, it would need its own copy of the notification list, which could drift. A write through TypeCategory raises "Types" too, which is correct because Types did change.

TypeCategory's getter casts _Types to Category. For an unknown code such as 5, that gives an undefined enum value, (Category)5, and not an exception. I accept that because it mirrors how Types already holds any int. A ComboBox bound to it just shows no match among AllCategories. The doc comment tells readers to check IsKnownType first. Likewise, assigning an undefined Category through the setter stores its number, the same as assigning that number to Types.

IsKnownType uses System.Enum.IsDefined(typeof(Category), _Types). The enum's underlying type is int, so an int value is valid input there. This ties the check to the enum: adding a fifth category later updates the check automatically. I write System.Enum fully qualified, the way the file already writes System.Runtime.CompilerServices.CallerMemberName, so no using System is needed. AllCategories is typed IReadOnlyList<Category> and backed by an array, so callers cannot mutate the shared list without casting it back to an array. That needs one new import, System.Collections.Generic.

GetTypeName switches on the int, with case labels of the form (int)Category.Own. Those are constant expressions, so the labels are legal and stay tied to the enum. The display strings are the same words the Types comment lists, copied as they stand. For any other code it returns type.ToString(), so an unknown value shows as its number and not as an empty or misleading label.

An example of today's behaviour: setting Types = 2 stores 2 and raises one PropertyChanged for "Types". Anything that wants to show "ПОДРЯДЧИКИ" must know the mapping itself. After the change, the same assignment raises "Types", "TypeCategory", "TypeName" and "IsKnownType" in that order. TypeCategory then reads Category.Contractors, TypeName reads "ПОДРЯДЧИКИ" and IsKnownType reads true. Setting Types = 5 still stores 5, as before, and raises the same four names. TypeName then reads "5", IsKnownType reads false and TypeCategory reads (Category)5. Setting TypeCategory = Category.Own makes Types 0 and TypeName "СВОЯ ОРГАНИЗАЦИЯ".

Nothing else in the class is touched. IDs, ID_Parentss, Gipers, Comments, Acts and Activitys keep their setters and single notifications. The Types setter still stores every value and still raises "Types" first, so existing subscribers see the same event they saw before, followed by three new ones. Those extra events are the one difference a caller can observe. A handler that assumed every event on Shablon names a settable property will now also see "TypeName" and "IsKnownType". Handlers probably filter by name, but that is worth checking where PropertyChanged is consumed.

A test should pin down several things. The enum values must be 0, 1, 2 and 3. GetTypeName must return each listed word for its code and the number for -1 and 4. IsKnownType must be true for 0 and 3 and false for 4. Setting Types must raise exactly "Types", "TypeCategory", "TypeName" and "IsKnownType", in that order. Setting TypeCategory must round-trip through Types. AllCategories must list the four categories in code order.

@@ -1,15 +1,43 @@
 /*
  * Bindable template entry. It holds ids for itself and a parent, an int Types category, a link
  * text, a comment, and two int markers, Acts and Activitys. Each setter stores the value and
- * raises PropertyChanged with its property's name. Nothing checks that Types is one of the listed
- * codes.
+ * raises PropertyChanged with its property's name. Nothing rejects a Types value outside the listed
+ * codes; IsKnownType reports whether it is one of them, and TypeCategory and TypeName give the
+ * code as a named category and its display text. Setting Types also raises those three names.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GALLERIO.Classes
 {
     public class Shablon : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Categories stored in Types. The numbers are the stored codes and must not change.
+        /// </summary>
+        public enum Category
+        {
+            /// <summary>СВОЯ ОРГАНИЗАЦИЯ</summary>
+            Own = 0,
+            /// <summary>ЗАКАЗЧИКИ</summary>
+            Customers = 1,
+            /// <summary>ПОДРЯДЧИКИ</summary>
+            Contractors = 2,
+            /// <summary>ФЛ</summary>
+            Individuals = 3
+        }
+
+        /// <summary>
+        /// Every listed category in code order, for filling a selector bound to TypeCategory.
+        /// </summary>
+        public static IReadOnlyList<Category> AllCategories { get; } = new[]
+        {
+            Category.Own,
+            Category.Customers,
+            Category.Contractors,
+            Category.Individuals
+        };
+
         private int _IDs { get; set; }
         public int IDs { get => _IDs;
             set
@@ -28,6 +56,7 @@
         private int _Types;
         /// <summary>
         /// A plain int, so values outside the listed 0 to 3 are stored and announced unchanged.
+        /// Assigning it also raises TypeCategory, TypeName and IsKnownType, which are read from it.
         /// </summary>
         public int Types
         {
@@ -36,6 +65,45 @@
             {
                 _Types = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(TypeCategory));
+                NotifyPropertyChanged(nameof(TypeName));
+                NotifyPropertyChanged(nameof(IsKnownType));
+            }
+        }
+
+        /// <summary>
+        /// Types as a named category. Reading it casts the stored int, so an unknown code comes back
+        /// as an undefined Category value; check IsKnownType first. Setting it writes Types.
+        /// </summary>
+        public Category TypeCategory
+        {
+            get => (Category)_Types;
+            set => Types = (int)value;
+        }
+
+        /// <summary>
+        /// Display text of the category, the same words as listed for Types. An unknown code is
+        /// shown as its number.
+        /// </summary>
+        public string TypeName => GetTypeName(_Types);
+
+        /// <summary>
+        /// True when Types is one of the listed codes 0 to 3.
+        /// </summary>
+        public bool IsKnownType => System.Enum.IsDefined(typeof(Category), _Types);
+
+        /// <summary>
+        /// Display text for a Types code, as listed above. Other codes come back as their number.
+        /// </summary>
+        public static string GetTypeName(int type)
+        {
+            switch (type)
+            {
+                case (int)Category.Own: return "СВОЯ ОРГАНИЗАЦИЯ";
+                case (int)Category.Customers: return "ЗАКАЗЧИКИ";
+                case (int)Category.Contractors: return "ПОДРЯДЧИКИ";
+                case (int)Category.Individuals: return "ФЛ";
+                default: return type.ToString();
             }
         }
 
@@ -125,7 +193,8 @@
 
 
         /// <summary>
-        /// CallerMemberName passes the setter's name, so assigning Types raises "Types". The ?.
+        /// CallerMemberName passes the setter's name, so assigning Types raises "Types". The Types
+        /// setter also passes the names of the properties read from it explicitly. The ?.
         /// avoids a call when no one has subscribed.
         /// </summary>
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = default)
